Full-body bone data is always GZip-compressed when packed, though a constant suggests compression can be toggled. Nothing reads it. Let code that sends bone data turn compression off per payload object, so small or frequent updates can skip that cost. Compression must stay on by default with its format unchanged, and receivers must accept both forms without being told which is coming or logging an error for uncompressed data.

AvatarFullBodyBoneData declares a private constant EnableCompressData set to true, but PackData ignores it: once the streams are closed it assigns CompressData(btByte) unconditionally. So the name promises a switch that does not exist. GZip costs work on both ends and adds a fixed header and footer of 18 bytes, which is a poor trade when most slots are invalid and contribute one false byte each. Whether it pays off depends on the payload and the sync rate, so the sender should decide.

I turn the constant into a public property of the same name, initialised to true. The constant is private, so no other file can depend on it, and an untouched instance still takes the CompressData path and emits the same format. A property on the instance suits this better than a constructor parameter, because it works with either way of building the object and can change between packs. A static switch would tie every avatar to one choice. I also considered choosing raw automatically whenever it is shorter, but that would alter what existing senders put on the wire without anyone asking for it.

The receiving side needs care. DecompressData already returns its input when decompression fails, and its summary says UnPack then parses those bytes as the raw layout. Raw data would therefore probably be read correctly today, but only through a failure path that logs an error for every message. I want raw to be a normal form. GZip data opens with 0x1F 0x8B, while the raw layout opens with the validity bool of slot 0, which is 0 or 1. That first byte settles the question, so no flag has to travel with the data and the receiver's own property plays no part.

Take a payload whose slot 0 is valid. At present PackData always returns an array starting 0x1F 0x8B. With the property left alone that stays so; with it set to false the array starts with 0x01, followed by the position floats. Given that second array, DecompressData at present attempts GZip, fails and falls back; afterwards it hands the array straight back. An array starting 0x1F 0x8B still goes through decompression, and a corrupt one still reaches the existing fallback.

A null or very short array counts as not GZip and is returned unchanged, leaving UnPack to deal with it. One visible side effect is that any input without the GZip opening, garbage included, no longer logs a decompression error. With compression off, a failed pack returns its null result directly instead of passing it to CompressData. Three comments that describe compression as unconditional or non-GZip input as a failure need rewording. Tests should round-trip the same bones with the property on and off, check the opening bytes of each form, and unpack each form on an instance whose own property is set the opposite way.

@@ -3,7 +3,7 @@
  * hand pose state into byte arrays and back for multiplayer sync. Each payload overrides PackData
  * and UnPack from PackObjectBase. A BinaryWriter writes the fields in a fixed order, and UnPack
  * must read them back in exactly that order. The streams are created at the start of a call and
- * closed and cleared at its end, so calls share no stream state. Only the bone payload wraps its
+ * closed and cleared at its end, so calls share no stream state. Only the bone payload can wrap its
  * bytes in GZip. Failures inside the pack and unpack steps are caught and logged rather than
  * thrown.
  */
@@ -215,7 +215,8 @@
     /// <summary>
     /// Transforms for the fixed FullBodyBoneSyncController.FullBodyBoneSize bone slots. Each slot
     /// packs a validity bool of one byte. A valid slot adds position and Euler angles as six
-    /// floats, and slot 0 alone also carries scale. The finished buffer is GZip-compressed.
+    /// floats, and slot 0 alone also carries scale. The finished buffer is GZip-compressed unless
+    /// EnableCompressData is turned off.
     /// </summary>
     [Serializable]
     public class AvatarFullBodyBoneData : PackObjectBase
@@ -224,7 +225,12 @@
         [NonSerialized] BinaryWriter binaryWriter;
         [NonSerialized] BinaryReader binaryReader;
 
-        private const bool EnableCompressData = true;
+        /// <summary>
+        /// Whether PackData wraps its bytes in GZip; on by default. Turn it off when the cost of
+        /// compressing outweighs the bytes saved. It affects packing only: UnPack recognises both
+        /// forms by their first bytes, whatever the value here.
+        /// </summary>
+        public bool EnableCompressData { get; set; } = true;
 
         /// <summary>
         /// PackData and UnPack both index this array from 0 to FullBodyBoneSize - 1, so it must
@@ -281,11 +287,26 @@
         }
 
         /// <summary>
-        /// On failure, such as input that is not GZip data, the bytes are returned as they are, and
-        /// UnPack then parses them as the raw layout.
+        /// GZip data opens with the bytes 0x1F 0x8B. The raw layout opens with the validity bool of
+        /// slot 0, which is 0 or 1, so the two forms cannot be confused.
+        /// </summary>
+        private static bool IsGZipData(byte[] inputBytes)
+        {
+            return inputBytes != null && inputBytes.Length >= 2
+                && inputBytes[0] == 0x1F && inputBytes[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// Input that is not GZip data, or that fails to decompress, is returned as it is, and
+        /// UnPack then parses it as the raw layout. Only a failed decompression is logged.
         /// </summary>
         private byte[] DecompressData(byte[] inputBytes)
         {
+            if (!IsGZipData(inputBytes))
+            {
+                return inputBytes;
+            }
+
             try
             {
                 using (MemoryStream inputMemoryStream = new MemoryStream(inputBytes))
@@ -361,7 +382,10 @@
             }
 
             // Compression runs after the streams are closed, on the finished array.
-            btByte = CompressData(btByte);
+            if (EnableCompressData)
+            {
+                btByte = CompressData(btByte);
+            }
 
             return btByte;
         }
